The message plugin's GetForm is told whether the user is logged on, yet it ignores the answer. A host that asks while nobody is logged on gets the full message window, built and handed over as if a session existed. In that state the plugin should instead supply a simple window, titled 用户消息, asking the user to log on first, and should not build the message window at all. Repeated requests while logged off should give the same notice window. Logged-on requests must keep getting the one message window they get today, including after a logoff and a new logon.

GetForm takes an isLogoned argument, and the present body never reads it. The comment above the creation of the message form says so outright: the same form is returned whether or not the user is logged on. The host therefore passes a meaningful fact and gets an answer that does not depend on it. The property the form is stored in is called MyLogonedForm, which suggests that a form for the logged-on state was the intent and the other state was simply left without an answer.

Take a host that calls GetForm(false) first. Today MyLogonedForm is null, so a UserMessageForm is constructed, stored and returned, and a later GetForm(true) returns that same object. The user is shown a message window before there is a user whose messages it could hold. With the new lines, GetForm(false) returns a small window titled 用户消息 with the text 请先登录，登录后即可查看用户消息。, and MyLogonedForm is still null afterwards. The following GetForm(true) then constructs the message form.

The other order matters as well. GetForm(true), then GetForm(false), then GetForm(true) gives one and the same form three times today. Under the new lines the first and third calls still give that one message form, and the middle one gives the notice. Nothing in the logged-off branch touches MyLogonedForm, so whatever state the message form has built up is waiting when the user logs on again.

The nearest alternative is to keep returning the message form and set its Enabled property from isLogoned. That is shorter, but it still constructs the form before logon, and a greyed-out window does not tell the user what to do. Adding a suffix to its title would mean remembering the original title and restoring it, which is more state for a weaker result. A separate window avoids both problems and leaves the message form untouched.

Another possibility is to put the notice into MyLogonedForm while logged off and replace it at logon. I rule that out because the null check on that property decides whether the message form gets built. A notice stored there would satisfy the check, and a logged-on user would be handed the notice for good unless the check grew a type test. A private field of its own keeps the two states apart and leaves the existing condition exactly as it is.

The notice is created on the first logged-off request and reused afterwards, the same pattern the message form follows. A host may well ask more than once while it draws its interface, and a fresh window each time would leave it holding several copies of the same text. The two strings go beside the name and description fields, since that is where the plugin keeps its fixed texts, and they are in Chinese like the description.

The assignment of HttpCommunicate to the UserMessageMemoryData singleton has to stay ahead of the new branch. It runs on every call now, logged on or not, and other message code may count on the singleton holding the communicator before logon. Returning early above it would change that quietly. Placed after it, the branch alters only which window comes back. The branch also sits inside the existing try block, so a failure while building the notice takes the same route as a failure while building the message form.

The window itself is a plain Form with one Label that fills it and has some padding around the text. Label, DockStyle and Padding all come from System.Windows.Forms, which the file already imports. Centring the text would need an alignment type from System.Drawing, and I do not think a one-line notice justifies another import. No button to start a logon is offered, because nothing in this class says how a logon is started.

For callers, the visible difference is confined to GetForm(false): it returns a different object from GetForm(true), and the message form is no longer constructed by it. The existing test calls GetForm(true) twice and expects the same object, which still holds. What remains to be checked is the host: it probably asks for the form again when the logon state changes, but if it asks once while logged off and keeps the result, it would go on showing the notice. It is also worth checking that nothing depends on the message form existing before logon. The comments that describe a single form for both states become false, so the opening description, the summary on GetForm and the note at the creation point all have to say what now happens.

A test should pin down four things. GetForm(false) on a fresh plugin returns a form that is not a UserMessageForm; a second GetForm(false) returns the same object; GetForm(true) after that returns a UserMessageForm; and going back through false to true yields that same message form again. Checking the title 用户消息 on the notice is cheap and guards against an empty window.

@@ -2,7 +2,8 @@
  * Registers the user message module with the plugin host and supplies its window. Initialize fills
  * in the plugin's name, config file location, description and log identity, then runs the base
  * setup. GetForm passes the host's HTTP communicator to the shared message data singleton. It then
- * creates a message form on the first call and returns that same form on later calls.
+ * returns a logon notice window when the user is not logged on, and the message form otherwise.
+ * Each of the two is created when first needed and returned again on later calls.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,25 @@
         /// </summary>
         private string myDescription = "用户消息系统插件";
 
+        /// <summary>
+        /// 登录提示界面标题
+        /// </summary>
+        private string myLogonNoticeTitle = "用户消息";
+
+        /// <summary>
+        /// 登录提示界面内容
+        /// </summary>
+        private string myLogonNoticeText = "请先登录，登录后即可查看用户消息。";
+
+        #endregion
+
+        #region 界面
+
+        /// <summary>
+        /// 未登录时显示的登录提示界面
+        /// </summary>
+        private Form myLogonNoticeForm = null;
+
         #endregion
 
         #region 方法
@@ -58,8 +78,9 @@
         }
 
         /// <summary>
-        /// 得到插件界面
+        /// 得到插件界面：已登录时为用户消息界面，未登录时为登录提示界面
         /// </summary>
+        /// <param name="isLogoned">用户是否已登录</param>
         public override Form GetForm(bool isLogoned)
         {
             try
@@ -69,11 +90,22 @@
                 // Assigned on every call, even when the form already exists, so the singleton
                 // holds the current HttpCommunicate value.
                 UserMessageMemoryData.GetInstance().UserMessageCommunicate = this.HttpCommunicate;
+                //未登录时返回登录提示界面，不创建消息界面
+                if (!isLogoned)
+                {
+                    // Kept apart from MyLogonedForm, so the null check below still decides
+                    // whether the message form has to be created.
+                    if (this.myLogonNoticeForm == null)
+                    {
+                        this.myLogonNoticeForm = CreateLogonNoticeForm();
+                    }
+                    return this.myLogonNoticeForm;
+                }
                 //如果当前界面为空，则初始化
                 if (this.MyLogonedForm == null)
                 {
-                    // Created once; isLogoned is not consulted, so the same form is returned
-                    // whether or not the user is logged on.
+                    // Created once, on the first call made while the user is logged on; the same
+                    // form is returned again after a logoff and a new logon.
                     UserMessageForm MyUserMessageForm = new UserMessageForm();
                     this.MyLogonedForm = MyUserMessageForm;
                 }
@@ -87,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// 创建登录提示界面
+        /// </summary>
+        private Form CreateLogonNoticeForm()
+        {
+            Label noticeLabel = new Label();
+            noticeLabel.Dock = DockStyle.Fill;
+            noticeLabel.Padding = new Padding(20);
+            noticeLabel.Text = myLogonNoticeText;
+
+            Form noticeForm = new Form();
+            noticeForm.Text = myLogonNoticeTitle;
+            noticeForm.Controls.Add(noticeLabel);
+            return noticeForm;
+        }
+
         #endregion
     }
 }
